When the medical bay is built, the town upgrade runs in the very frame that starts the fade back in. Whatever the upgrade costs is taken out of the fade, so on slower machines the new building can pop into view instead of being revealed smoothly. The upgrade's cost should be absorbed while the screen is black, and the fade should start only once frames are back to normal. Keep the black screen at three seconds of game time in the ordinary case. The upgrade may land slightly earlier, provided it stays hidden.

The scene has one moment where frame time really matters, and it is the reveal. FadeAndConstructBuilding fades to black, plays the build sound, waits three seconds, and then calls UpdateTownAndFade. That method does two unrelated things back to back: it calls OnSparklitePaidToTown for the medical bay, and it calls TransitionEnter. The wait beforehand does no work at all, while the frame that starts the visible animation carries the heaviest work in the sequence.

How heavy OnSparklitePaidToTown is depends on the town level manager, but paying for a building probably activates or instantiates objects, and those then run their own start-up code. In the current order that cost falls inside the fade. The frame that applies the upgrade is long, so the following frame reports a large delta time. If the transition advances by delta time, which is probable, its first step is a big jump. This is not a loop that runs thousands of times, so the gain is not in total work. It is in which frame pays for the work.

Take a machine at 60 frames per second where the upgrade costs 250 ms. Under the present lines the upgrade starts at about 3.0 s and TransitionEnter follows in the same frame. The next frame arrives with a delta of roughly 0.25 s, so a half-second fade would already be halfway through at its first real step. With the new order the upgrade runs at about 2.5 s, the long frame ends near 2.75 s with the screen still black, and the fade starts at about 3.0 s with ordinary deltas.

So I split the method in two. UpgradeTown keeps the cast and the payment call, and FadeFromBlack sits next to FadeToBlack and only calls TransitionEnter. The coroutine records the game time at which the fade should begin, waits until half a second before it, upgrades the town, and then lets WaitForTownToSettle use up what is left. The hold stays at three seconds because the deadline is fixed before the first wait. Adding a further wait after the upgrade would have been simpler, but it would stretch the scene for everyone.

The obvious alternative is to upgrade as soon as the screen is black, or even right after FadeToBlack. That leaves the most slack, but it relies on knowing how long the fade out takes, and nothing in this coroutine states that. The present timing only shows that three seconds is treated as long enough. Moving the upgrade by just half a second stays close to that assumption, and the fade out would have to last more than two and a half seconds before the building could show early. The transition's configured exit duration still has to be checked against that figure.

A time deadline alone is not quite enough. If the game clock jumps past it in a single long frame, the fade would start in the frame that reports the large delta, and the same fault would return. The settle coroutine therefore also insists on three frames. The first reports the cost of the upgrade itself and probably runs the Start methods of anything newly activated, the second reports the cost of those, and the third should be an ordinary one. At normal frame rates the half second covers far more than three frames, so this minimum only matters when time jumps.

A slower case shows the clock's behaviour. Suppose the upgrade takes 800 ms and the maximum delta time is at Unity's default of a third of a second. Game time then moves from 2.5 s to about 2.83 s, and the loop still waits until 3.0 s. The black screen lasts a little longer in real time, but the player sees a still black frame and not a broken fade. Today the same 800 ms would be spent at the start of the reveal.

Time scale keeps its present meaning. WaitForSeconds counts scaled time and Time.time is scaled as well, so both halves of the hold stretch together when the scale is lowered, and both stop if it is zero. I keep the comment on this and word it to cover the deadline too. The cast to TownLevelManager still throws outside a town level, only half a second sooner, and still before any fade back in.

SpeakLastLines stays in the same frame as the start of the fade, directly after it, as now. Opening the dialogue may have a cost of its own, but delaying it would change when the tech starts talking. One small consequence of the split is that the town is already upgraded for half a second before the second tree begins. If something can stop this coroutine in that window, the building would exist without its closing lines, so it is worth checking whether the cinematic can be interrupted there.

A play mode test should pin the order and the spacing, using a town level whose upgrade blocks for a known time. It should check that the upgrade comes before TransitionEnter, that at least three frames separate them, and that with a cheap upgrade the fade begins no earlier than three seconds of game time after the fade out. A second run with a long block and a raised maximum delta time would exercise the frame minimum. The description at the top and the summary on the upgrade method also have to follow the new sequence.

@@ -1,7 +1,9 @@
 /*
  * Runs the medical bay construction scene as a chain of callbacks. The end of the first dialogue
- * tree starts a coroutine that fades to black, plays the build sound, waits three seconds,
- * upgrades the town, fades back in and starts a second tree. When that tree finishes, the
+ * tree starts a coroutine that fades to black, plays the build sound and holds the black screen
+ * for three seconds. The town is upgraded shortly before the hold ends, so that the cost of the
+ * upgrade is spent in the dark and not during the fade. The coroutine then fades back in and
+ * starts a second tree. When that tree finishes, the
  * turnaround trigger is enabled and EndCinematic is called, and the OnCinematicComplete override
  * awards the tutorial achievement.
  */
@@ -12,6 +14,18 @@
 
 public class BuildMedbayCinematic : CinematicManager 
 {
+    // Game time in seconds between the start of the fade out and the start of the fade in.
+    const float BlackScreenDuration = 3f;
+
+    // How long before the fade in the town is upgraded. It has to leave the fade out enough time
+    // to finish, or the building would appear on screen early.
+    const float UpgradeLeadTime = 0.5f;
+
+    // Frames that must pass between the upgrade and the fade in, however far the clock jumps:
+    // one reports the upgrade's long delta time, one reports the start-up cost of new objects,
+    // and one is ordinary again.
+    const int MinSettleFrames = 3;
+
     [Header("Build MedBay Cinematic")]
     [SerializeField][NotNull]
     Talker medTech;
@@ -72,12 +86,30 @@
     {
         this.FadeToBlack();
         this.PlayBuildingSFX();
-        // WaitForSeconds counts scaled game time, so the black screen lasts longer if the time
-        // scale is lowered.
-        yield return new WaitForSeconds(3f);
+        // WaitForSeconds and Time.time both count scaled game time, so the black screen lasts
+        // longer if the time scale is lowered.
+        float fadeInTime = Time.time + BlackScreenDuration;
+        yield return new WaitForSeconds(BlackScreenDuration - UpgradeLeadTime);
 
-        this.UpdateTownAndFade();
+        this.UpgradeTown();
+        yield return StartCoroutine(this.WaitForTownToSettle(fadeInTime));
+
+        this.FadeFromBlack();
         this.SpeakLastLines();
+    }
+
+    /// <summary>
+    /// Waits for the rest of the black screen, and for at least MinSettleFrames frames, so that
+    /// the fade in never starts on a frame that still carries the cost of the upgrade.
+    /// </summary>
+    IEnumerator WaitForTownToSettle(float fadeInTime)
+    {
+        int framesWaited = 0;
+        while (framesWaited < MinSettleFrames || Time.time < fadeInTime)
+        {
+            yield return null;
+            framesWaited++;
+        }
     }
 
     void SpeakLastLines()
@@ -96,6 +128,11 @@
         ProCamera2DTransitionsFX.Instance.TransitionExit();
     }
 
+    void FadeFromBlack()
+    {
+        ProCamera2DTransitionsFX.Instance.TransitionEnter();
+    }
+
     void PlayBuildingSFX()
     {
         if (this.buildingSFX != null)
@@ -106,13 +143,12 @@
 
     /// <summary>
     /// The level manager is cast to TownLevelManager, so this throws InvalidCastException outside a
-    /// town level, and the upgrade is applied while the screen is still black.
+    /// town level. Call it while the screen is black and some frames before the fade in, because
+    /// the frame that applies the upgrade can be a long one.
     /// </summary>
-    void UpdateTownAndFade()
+    void UpgradeTown()
     {
         ((TownLevelManager)Singleton<LevelManager>.Instance).OnSparklitePaidToTown(TownUpgrade.ID.MedicalBay);
-
-        ProCamera2DTransitionsFX.Instance.TransitionEnter();
     }
 
 }
